In the avatar inspector, the selected tags appear only as text on the dropdown button. Removing one means opening the menu, finding the name and unticking it, and the menu closes after every pick, so dropping several tags takes several trips. The tag limit is not shown beside the selection either, so a user only meets it when menu entries are greyed out. Show how many tags are used out of the allowed number, and let each selected tag be removed with one click directly in the inspector. The dropdown menu must keep working as it does now.

The tag picker today is a dropdown button whose caption is tagsString: "Add tags..." when nothing is selected, otherwise whatever GetSelectedTagsString returns. That caption is read-only in practice. Clicking it opens ShowTagsMenu, and the only place where a single tag can be taken off again is the callback attached to that tag's menu item.

That is fine for adding one tag and clumsy for tidying up. A GenericMenu closes as soon as an item is picked, so removing three tags means opening the menu three times and finding each name again among all the unselected ones. The information about what is selected already sits in the inspector, but the action for it sits one level deeper.

The limit has a similar gap. The comment in the menu loop says that once the limit is reached every unselected tag is disabled, so the user meets it as greyed entries. The row with the dropdown gives no figure for it. A short used/allowed label next to the caption explains those greyed entries before the menu is even opened.

So I want two things in the drawing code: a count in the existing row, and a set of small buttons below it, one per selected tag, each of which removes its tag. The dropdown stays the way to add tags, and its caption stays as it is, because the buttons supplement it and nothing about its text is wrong.

I consider making the menu reopen itself after a pick instead, since that also saves clicks. It would still force the user to search the full list for a ticked name, and it would change how the menu behaves for someone who only wants one tag. A custom popup window with toggles would do the job too, but that is a lot of interface for a selection that is capped at a small number by design.

The buttons need exactly the same bit arithmetic as the menu callback, and I do not want it written twice. Currently the loop parses the name into an AvatarTagType called bitValue, casts it to ulong to test it, and the callback casts it again in both branches. I move the parsing and cast into GetTagMask and the two assignments into SetTagSelected, so the menu and the buttons share one definition of what selecting a tag means.

The menu result must not move. Take Tags equal to 6 and a tag with value 4. At present isSelected is true because 6 & 4 is 4, and the pick runs Tags &= ~4, which leaves 2. With the shared helper the callback calls SetTagSelected(4, !true), the clearing branch runs, and Tags is again 2. Starting from 2 instead, isSelected is false, the present code ORs in 4 and gives 6, and SetTagSelected(4, true) gives 6 as well.

The callback still captures isSelected and the mask inside the loop body, so each item keeps its own pair and a click still acts on the state from when the menu was built. The comment there names bitValue, so it has to name tagMask instead.

With the new buttons, the same starting value of 6 produces two buttons in the tag area, one for the tag worth 2 and one for the tag worth 4, and the label reads 2 followed by the limit, provided CountSelectedFlags counts set bits, which its name suggests. Clicking the second button runs SetTagSelected(4, false) and leaves 2. Under the present lines the same outcome needs the menu opened and the right entry found.

Immediate-mode drawing brings one trap. A click changes the mask in the middle of a pass, and the number of controls drawn in that pass should match what the layout pass recorded. I therefore copy BundleConfig.Tags into a local before the loop and test against the copy. The clicked button's neighbours are still drawn from the old value, and the next pass starts fresh. The count passed to ValidateTagsCount is also the one read earlier in the drawing method, so a warning box that was laid out does not vanish halfway through the event.

Tag names vary in length and the inspector can be narrow, so a single horizontal row would push buttons off the edge. I measure each button with CalcSize, add its margin, and start a new row when the running width would pass the available width. With a view width of 300 and the allowance of 40, 260 remains: two buttons of 100 fit, and a third would reach 300, so it goes to the next row. The check that rowWidth is above zero keeps a single overlong name from opening an empty row before itself.

A few cases fall out without special handling. With nothing selected the method returns before opening a group, so the section only gains the label. If a saved config holds more tags than the limit allows, the label shows a first number above the second, and every one of those tags gets its button, which is exactly when quick removal is most useful. A set bit that matches no name in _tagNames gets no button, just as the menu loop has no item for it, and I leave such a bit alone and do not guess at it.

Writing to BundleConfig.Tags directly from the button follows what the menu callback does, so the stored format is the same mask. Whether the surrounding inspector saves on a GUI change or on its own schedule still has to be checked; a pressed button marks the GUI as changed, which the menu callback does not do by itself, so the button should be at least as well covered. The header comment describes how tags are edited and needs to mention the new route.

A test should pin down that pressing the button for the tag worth 4 turns 6 into 2 and leaves the other bit alone, that no tag buttons appear for an empty mask, and that picking the same entries in the menu still gives 2 from 6 and 6 from 2. It should also check the label for zero selected and for a full selection. One inspector test already looks for a control labelled "Action on animator" among the last drawn controls, and since I only add controls to the tag section, that lookup should be unaffected.

@@ -2,8 +2,10 @@
  * Draws several parts of the avatar config inspector: a labelled slider, the face tracker section,
  * the tag picker, a preview of gaze blend shapes and the editor for one menu button. Tags live as
  * a ulong bit mask in BundleConfig.Tags. DrawTagsInternal shows the current selection on a
- * dropdown button, and ShowTagsMenu sets or clears single bits from menu callbacks that run after
- * the user picks an item. DrawMenuButton edits the MenuButton object directly and keeps its values
+ * dropdown button, together with the used and allowed number of tags. ShowTagsMenu sets or clears
+ * single bits from menu callbacks that run after the user picks an item, and
+ * DrawSelectedTagButtons clears single bits at once, from one small button per selected tag.
+ * DrawMenuButton edits the MenuButton object directly and keeps its values
  * inside the range returned for the parameter's value type.
  */
 using System;
@@ -93,8 +95,8 @@
             {
                 // Each name is parsed back to its enum value, which is used as a bit. For example,
                 // a tag with value 4 counts as selected when Tags is 6, because 6 & 4 = 4.
-                AvatarTagType bitValue = (AvatarTagType)Enum.Parse(typeof(AvatarTagType), tagName);
-                bool isSelected = (BundleConfig.Tags & (ulong)bitValue) != 0;
+                ulong tagMask = GetTagMask(tagName);
+                bool isSelected = (BundleConfig.Tags & tagMask) != 0;
 
                 // Once the limit is reached, every unselected tag is disabled. Selected tags stay
                 // enabled so they can still be removed.
@@ -104,23 +106,94 @@
                     continue;
                 }
 
-                // Both isSelected and bitValue are captured fresh on each pass of the loop. A
+                // Both isSelected and tagMask are captured fresh on each pass of the loop. A
                 // click therefore toggles exactly this tag's bit, based on its state when the menu
                 // was built.
                 menu.AddItem(new GUIContent(tagName), isSelected, () =>
                 {
-                    if (isSelected)
-                    {
-                        BundleConfig.Tags &= ~(ulong)bitValue;
-                    }
-                    else
-                    {
-                        BundleConfig.Tags |= (ulong)bitValue;
-                    }
+                    SetTagSelected(tagMask, !isSelected);
                 });
             }
 
             menu.ShowAsContext();
+        }
+
+        /// <summary>
+        /// Parses a tag name back to its enum value and returns that value as a mask for
+        /// BundleConfig.Tags.
+        /// </summary>
+        private static ulong GetTagMask(string tagName)
+        {
+            return (ulong)(AvatarTagType)Enum.Parse(typeof(AvatarTagType), tagName);
+        }
+
+        /// <summary>
+        /// Sets or clears the given tag in BundleConfig.Tags and leaves all other tags alone.
+        /// </summary>
+        private void SetTagSelected(ulong tagMask, bool isSelected)
+        {
+            if (isSelected)
+            {
+                BundleConfig.Tags |= tagMask;
+            }
+            else
+            {
+                BundleConfig.Tags &= ~tagMask;
+            }
+        }
+
+        // Part of the inspector width that the tag buttons leave free for indents and the scrollbar.
+        private const float TAG_BUTTONS_MARGIN = 40f;
+
+        /// <summary>
+        /// Draws one small button per selected tag. A click removes that tag. The buttons continue
+        /// on a new row when the current one is full.
+        /// </summary>
+        private void DrawSelectedTagButtons(int selectedCount)
+        {
+            if (selectedCount == 0)
+            {
+                return;
+            }
+
+            // The mask is copied before the loop. A click changes BundleConfig.Tags in the middle
+            // of the pass, and the set of drawn buttons must stay the same until the next one.
+            ulong tags = BundleConfig.Tags;
+            GUIStyle style = EditorStyles.miniButton;
+            float availableWidth = EditorGUIUtility.currentViewWidth - TAG_BUTTONS_MARGIN;
+            float rowWidth = 0;
+
+            EditorGUILayout.BeginHorizontal();
+
+            foreach (string tagName in _tagNames)
+            {
+                ulong tagMask = GetTagMask(tagName);
+
+                if ((tags & tagMask) == 0)
+                {
+                    continue;
+                }
+
+                GUIContent content = new GUIContent($"{tagName} ×", $"Remove the tag {tagName}");
+                float buttonWidth = style.CalcSize(content).x + style.margin.horizontal;
+
+                // The first button of a row is always placed, even if it is wider than the row.
+                if (rowWidth > 0 && rowWidth + buttonWidth > availableWidth)
+                {
+                    EditorGUILayout.EndHorizontal();
+                    EditorGUILayout.BeginHorizontal();
+                    rowWidth = 0;
+                }
+
+                rowWidth += buttonWidth;
+
+                if (GUILayout.Button(content, style, GUILayout.ExpandWidth(false)))
+                {
+                    SetTagSelected(tagMask, false);
+                }
+            }
+
+            EditorGUILayout.EndHorizontal();
         }
 
         private void DrawEyeMovementTestBlendShapes(EyeMovementConfig eyeMovement)
@@ -182,12 +255,17 @@
             // selected tag names.
             string tagsString = selectedCount == 0 ? "Add tags..." : GetSelectedTagsString();
 
+            // Used and allowed number of tags, so the limit is known before the menu is opened.
+            GUILayout.Label($"{selectedCount}/{AvatarSDKConfigExtension.TAGS_MAX_COUNT}", GUILayout.ExpandWidth(false));
+
             if (EditorGUILayout.DropdownButton(new GUIContent(tagsString), FocusType.Passive))
             {
                 ShowTagsMenu();
             }
 
             EditorGUILayout.EndHorizontal();
+
+            DrawSelectedTagButtons(selectedCount);
 
             (bool isCorrect, string message) = Extension.ValidateTagsCount(selectedCount);
 
